The help command of the iOS connection dialog picks the support page language by looking for short letter pairs anywhere in the stored culture name. The match is also case-sensitive. A Georgian setting such as "ka-GE_modern" therefore opens the German page, "arn-CL" opens the Arabic one, and "JA-JP" falls back to English. The page should follow the language that the culture name actually starts with, regardless of letter case. Ordinary settings such as "fr-FR" must keep their present result. Missing settings and languages without a support page must still lead to English.

OnMoreHelp reads the CurCulture setting and reduces it to the code that goes into the lang parameter of the support page. It does this with a chain of Contains calls, testing for "ja", "fr", "de", "es" and "ar" in that order, with "en" as the last branch. A null or empty setting skips the chain and also becomes "en". For the most common names this is good enough, because the pair appears at the start of the name and nowhere else.

The cause of the problem is that Contains knows nothing about the structure of a culture name. The name begins with a language, and region, script or sort order follow after a separator. A substring check treats all of these parts alike, so letters in a region or sort suffix can decide the language. In addition, string.Contains with a single string argument compares ordinally, so an upper-case language part is not recognised at all.

Take "ka-GE_modern", the .NET name for Georgian with the modern sort order. It contains neither "ja" nor "fr", but the word "modern" contains "de", so the present chain returns "de" and a Georgian user gets the German page. With the new rule, the name is split at "-" and "_", the first part is "ka", the support page has no such language, and the result is "en". For "fr-FR", the chain returns "fr" today, and the first part is also "fr", so nothing changes there.

Reordering the checks would not help, since no order stops "de" from matching inside "modern". Replacing Contains with StartsWith would cure that case but not "arn-CL", whose language part is "arn" and which still starts with "ar". The language part has to be isolated first and then compared as a whole. Once that is done, the order of the comparisons no longer matters, and the if chain can become a lookup in a set of supported codes.

The other obvious route is to build a CultureInfo from the setting and read TwoLetterISOLanguageName. I decide against it because the constructor throws CultureNotFoundException for names it does not accept, and the value comes from a configuration store. A help command should open a page even when that value is odd, so I would need a catch block just to arrive at "en". Splitting the text needs no exception handling, and it keeps accepting a form such as "fr_FR", which yields "fr" today.

I put the mapping into a private static method, GetSupportLanguage, which takes the culture name and returns the code. OnMoreHelp then only reads the setting, asks for the code and opens the page. The method touches neither the device monitor nor the configuration, so the rule can be read in one place. The set, the separators and the fallback become static members beside the other fields, and supporting another language later means adding one entry. The set needs System.Collections.Generic, and the header comment should say where the language code comes from.

Some edge cases deserve care. A setting with surrounding blanks, such as " fr-FR", matches today because Contains ignores position, so I trim before splitting to keep that result. A setting made only of blanks ends at "en" today through the last branch, and IsNullOrWhiteSpace leads to the same code. The first part is lower-cased with ToLowerInvariant, so "JA-JP" becomes "ja" instead of "en" and the page always receives the code in lower case. "zh-CN" is still not a supported language and still gives "en".

One narrowing is deliberate. A three-letter form such as "fra" gives "fr" today only because the substring happens to fit, and it will give "en" under the new rule. .NET uses two-letter codes for these five languages in its culture names, and the setting's name suggests that it holds such a name, so this form probably never occurs. It is still worth checking what the language selection writes to CurCulture before relying on that. I do not add aliases for it, because "jpn" already misses today and nothing here suggests that three-letter forms are intended.

A test should pin the table of inputs and codes: "ja-JP", "fr-FR", "de-DE", "es-ES" and "ar-SA" give their own language, while null, an empty string and "zh-CN" give "en". It should also contain the cases that change, namely "ka-GE_modern" and "arn-CL" giving "en" and "JA-JP" giving "ja". Since the method is private, such a test would have to go through MoreHelpCommand and observe the address that is opened, or use reflection. The address format and the product version in it remain as they are.

@@ -4,7 +4,7 @@
  * subscribes to its notification and logs an analytics view event. Both the notification handler
  * and Close unsubscribe before closing with false, so the monitor no longer holds a reference to
  * this view model. The help command opens a support web page that carries the product version and
- * a short language code.
+ * a short language code, which is derived from the language part of the stored culture name.
  */
 using AppTrans.Interactive.Enums.PopupWindow;
 using calriVio.Analysis.GoogleTracing;
@@ -16,6 +16,7 @@
 using Prism.Commands;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 
 namespace AppTrans.Shell.ViewModels.Dialog
 {
@@ -24,6 +25,15 @@
         public DelegateCommand CloseCommand { get; }
 
         public DelegateCommand MoreHelpCommand { get; }
+
+        // Used when the culture is missing or the support page does not offer its language.
+        private const string DefaultSupportLanguage = "en";
+
+        // Language codes that the support page is opened with.
+        private static readonly HashSet<string> SupportLanguages = new HashSet<string> { "en", "ja", "fr", "de", "es", "ar" };
+
+        // Characters that end the language part of a culture name.
+        private static readonly char[] CultureSeparators = { '-', '_' };
 
         private readonly IAppleDeviceMonitor _deviceMonitor;
 
@@ -41,33 +51,24 @@
 
         private void OnMoreHelp()
         {
-            var language = ConfigTool.Instance.GetValueOfSecondNode<string>(CRootKey.General, CSecondNodeKey.CurCulture);
-
-            if (!string.IsNullOrEmpty(language))
-            {
-                // The stored culture is reduced to one of six codes by substring checks in this
-                // fixed order. For example, "fr-FR" yields "fr", while "zh-CN" matches none of
-                // them and falls back to "en".
-                if (language.Contains("ja"))
-                    language = "ja";
-                else if (language.Contains("fr"))
-                    language = "fr";
-                else if (language.Contains("de"))
-                    language = "de";
-                else if (language.Contains("es"))
-                    language = "es";
-                else if (language.Contains("ar"))
-                    language = "ar";
-                else
-                    language = "en";
-            }
-            else
-            {
-                // An empty or missing setting also falls back to English.
-                language = "en";
-            }
+            var cultureName = ConfigTool.Instance.GetValueOfSecondNode<string>(CRootKey.General, CSecondNodeKey.CurCulture);
+            var language = GetSupportLanguage(cultureName);
 
             WebTool.OpenWebPage(string.Format("https://my.calrivio.com/support/create_ticket.php?signature=pht_win_{0}&lang={1}", GetResourceValue("Product_Version"), language));
+        }
+
+        // Maps a culture name to one of the language codes of the support page.
+        private static string GetSupportLanguage(string cultureName)
+        {
+            // An empty or missing setting falls back to English.
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return DefaultSupportLanguage;
+
+            // Only the part before the first separator names the language. For example, "fr-FR"
+            // yields "fr", while the "de" inside "ka-GE_modern" must not select German.
+            var language = cultureName.Trim().Split(CultureSeparators)[0].ToLowerInvariant();
+
+            return SupportLanguages.Contains(language) ? language : DefaultSupportLanguage;
         }
 
         private void OnNormalConnectionNotification(object sender, object args)
